A bag trap sits idle for somewhere between 25 and 29 seconds and then goes straight into its attack animation. Nothing on screen tells the player that the moment is near, and because the wait is random it cannot be learned either. Bags should give a clear visual warning over their last few seconds, growing more urgent as time runs out. Designers should be able to set its length and colour per prefab, or switch it off. The wait itself must not change, and a bag set off early should drop the warning at once.

The bag's life ends in a way the player cannot read. When the run2 clip completes, CompleteAnim switches to a looping idle and schedules Explode with a delay from Random.Range(25, 30). From then on the bag looks the same in its first idle second as in its last, and the next visible thing is the attack clip. The integer overload excludes 30, so the wait is 25, 26, 27, 28 or 29 seconds, and counting does not help the player either.

What is missing is a signal tied to the fuse that was actually drawn. Today that number goes directly into Invoke and is not kept anywhere, so nothing else can know when the end is near. The first step is to hold it in a local, schedule Explode with it exactly as before, and derive the start of the warning from the same value. There is still one random draw with the same bounds, so the distribution of the wait stays as it is.

For the signal I choose a colour flash on the skeleton over pulsing the transform's scale. DOTween is already imported and a scale loop would be short to write, but scaling the object would probably scale any collider on it, and a trap whose hit area grows and shrinks during the warning is a gameplay change nobody asked for. Skeleton colour is purely visual. I also leave the animation alone: a dedicated warning clip would need new art, and replacing idle could upset CompleteAnim, which decides what to do from clip names.

I drive the flash from Update instead of a looping tween because the rhythm should quicken. A looped tween has a fixed duration per loop, so speeding it up means adjusting its time scale and also killing it when the object goes away. Update already has a branch for type 1 that runs every frame, so a small check there is enough, and there is nothing to clean up when the bag is destroyed. Invoke and Time.deltaTime both follow scaled time, so a paused game holds the fuse and the flash together.

The rhythm needs some care. If I computed the phase as elapsed time divided by the current flash length, changing that length every frame would make the phase jump. Instead I accumulate it: each frame adds deltaTime divided by the present flash length. That length moves from 0.6 seconds at the start to 0.2 at the end, and PingPong on twice the phase gives plain, full warning colour, then plain again for each flash. The first frames therefore start close to the bag's own colour and do not snap to red.

Take a drawn fuse of 27 with the default warning of 3 seconds. Under the present lines Explode fires at 27 and the bag idles unchanged until then. Under the new lines Explode is still scheduled for 27, and the warning starts at 24. A flash lasts 0.6 seconds there, 0.4 at 25.5 and close to 0.2 just before 27, which adds up to roughly eight flashes in total.

A warning longer than the fuse has to be handled, since the length is open to designers. With warningTime at 40 and a fuse of 25, a plain subtraction would give minus 15. Taking the smaller of the two gives a length of 25 and a start delay of 0, so the bag flashes for its whole idle time and still reaches the fastest rhythm at the end. A value of 0 or below schedules no warning at all, which is the off switch and also keeps the division by the warning length safe.

Explode is public, so other code can probably set a bag off before its fuse ends. Two situations follow. If the warning has not begun, its pending call must be cancelled, otherwise it could start flashing in the middle of the attack clip. If it is already running, the flag has to drop and the colour has to return to what it was. I put both in one helper that Explode calls first, so the timed path and the early path behave alike. Calling it twice does no harm, because the second call finds no warning running and returns.

For the colour I remember the skeleton's red, green and blue when the warning starts and put those back, instead of assuming white. A bag tinted in its prefab then keeps its tint. Alpha is not touched. If some other script also writes the skeleton colour during those seconds, the two would compete; I think that is unlikely, but it is worth checking.

For existing content the default matters. The new public fields take their initial values on prefabs that have none saved, so bags get a three second reddish warning without anyone opening them. That is the intended visible change. Bag2 and BossDesert only call RunDoJump on the component, and its signature is unaffected. Traps of type 0 and 2 never enter the run2 branch or the type 1 part of Update, so they never flash. The header comment describes the bag's sequence step by step, so it should mention the flashing too.

A test should pin down the timing first: with a short time step, the colour is unchanged until the drawn fuse minus warningTime and differs shortly afterwards, while attack still starts at the fuse. It should then call Explode before the warning and again during it, and check that the colour equals the initial one and stays so while attack plays. Two more cases belong there: warningTime at 0, where the colour never moves, and a warningTime above 29, where flashing begins as soon as the bag goes idle.

@@ -1,8 +1,8 @@
 /*
  * Runs a trap whose behaviour depends on type. Types 0 and 2 destroy themselves after 20 seconds,
  * or earlier once the parent enemy is dead. Type 1 is a Spine-animated bag started by RunDoJump:
- * it jumps, plays run2 while sliding sideways, then becomes layer 13 tagged "Bag", idles, and
- * plays attack before destroying itself.
+ * it jumps, plays run2 while sliding sideways, then becomes layer 13 tagged "Bag", idles,
+ * flashes faster and faster over its last seconds, and plays attack before destroying itself.
  */
 using DG.Tweening;
 using Spine;
@@ -14,7 +14,21 @@
     bool isRight;
     public GameObject parent;
 
+    // Seconds a bag flashes before it goes off by itself. 0 turns the warning off.
+    public float warningTime = 3f;
+    public Color warningColor = new Color(1f, 0.35f, 0.35f);
+
+    // Length in seconds of one flash at the start and at the end of the warning.
+    const float slowFlash = 0.6f;
+    const float fastFlash = 0.2f;
+
     SkeletonAnimation skeletonBag;
+
+    bool isWarning;
+    float warningLength;
+    float warningElapsed;
+    float flashPhase;
+    Color plainColor;
 
     // Start is called before the first frame update
     void Start() {
@@ -39,6 +53,9 @@
         else if(type == 1) {
             // Copies y into z each frame, so depth follows height.
             transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.y);
+            if (isWarning) {
+                FlashWarning();
+            }
         }
     }
 
@@ -46,11 +63,39 @@
         if (entry.animation.name == "run2") {
             SetAnimBag("idle", true);
             // Integer Random.Range excludes 30, giving 25 to 29 seconds.
-            Invoke("Explode", Random.Range(25, 30));
+            int fuse = Random.Range(25, 30);
+            Invoke("Explode", fuse);
+            if (warningTime > 0) {
+                // A warning longer than the fuse covers the whole fuse.
+                warningLength = Mathf.Min(warningTime, fuse);
+                Invoke("StartWarning", fuse - warningLength);
+            }
         }
         else if (entry.animation.name == "attack") {
             Destroy(gameObject);
         }
+    }
+
+    private void StartWarning() {
+        Skeleton skeleton = skeletonBag.skeleton;
+        plainColor = new Color(skeleton.R, skeleton.G, skeleton.B);
+        warningElapsed = 0f;
+        flashPhase = 0f;
+        isWarning = true;
+    }
+
+    private void FlashWarning() {
+        warningElapsed += Time.deltaTime;
+        float flashTime = Mathf.Lerp(slowFlash, fastFlash, warningElapsed / warningLength);
+        // Summed up frame by frame, so the changing flash length never makes the colour jump.
+        flashPhase += Time.deltaTime / flashTime;
+        SetBagColor(Color.Lerp(plainColor, warningColor, Mathf.PingPong(flashPhase * 2f, 1f)));
+    }
+
+    private void SetBagColor(Color color) {
+        skeletonBag.skeleton.R = color.r;
+        skeletonBag.skeleton.G = color.g;
+        skeletonBag.skeleton.B = color.b;
     }
 
     private void ActiveSkill(TrackEntry entry, Spine.Event e) {
@@ -91,7 +136,17 @@
         gameObject.tag = "Bag";
     }
 
+    // Also drops a warning that is still waiting to start.
+    void StopWarning() {
+        CancelInvoke("StartWarning");
+        if (isWarning) {
+            isWarning = false;
+            SetBagColor(plainColor);
+        }
+    }
+
     public void Explode() {
+        StopWarning();
         SetAnimBag("attack", false);
     }
 
